The two match tests each spell out the same lobby preamble (load the Lobby, name the room Mine, pick the four-player size, create it, let players join, click Start). Players' behaviours are also fetched by repeating the same lookup inline. A change to how a match is opened has to be copied into every match test. The setup and the lookup should each live in one place, with every check kept as it is.

Both match tests open with one long Run call. It loads the Lobby, types the room name Mine, sends "click Lobby OnCountChanged 1" to get a four-player room, and creates it. It then joins one or two players and clicks Start. The first test joins Bob and the second joins Bob and Carl; nothing else differs. Player behaviours are read through the Me and Bob properties, which each repeat Find (...).GetComponent<PlayerBihevior> (). The shotgun test writes that expression out once more for Carl. Each new match test copies the preamble, and each new player copies the lookup.

I want a StartMatch method that takes the names of the joining players as params. It runs the fixed preamble, then one "join " + name per name in the given order, then "click Start". Join order decides IDs, so Bob stays ID 2 and Carl ID 3. I make it an instance method rather than static because Run is only ever called from instance test methods here. I keep to calling Run with literal strings, one or several per call, as the file already does. Splitting one Run into several consecutive calls should behave the same. The GameStarts test already does it ("join Bob", "join Carl" and then a separate "click Start"), so that is probably safe. For the lookup, a static Player (string name) takes the repeated expression, and Me and Bob become one-line wrappers. Their names stay, because the tests read them everywhere.

I leave the other setups alone. GameStartsWithTwoPlayersOnly keeps the default room size and clicks Start before anyone joins, which is exactly what it checks. TheTurnGoesToTheNextId joins someone else's room Alpha and loads Online directly. Forcing either of them through StartMatch would change what they test.

With StartMatch ("Bob"), the commands are load Lobby, type RoomName Mine, click Lobby OnCountChanged 1, click Lobby CreateRoom, join Bob, click Start. That is the same sequence the first test lists today, so "Enemy" for Bob's tag and "10" for the turn text still hold. StartMatch ("Bob", "Carl") yields the same commands plus join Carl before click Start. Carl still lands at food 95 after the shotgun hit, now read through Player ("Carl").food, and Bob stays at 100.

No assertion is dropped or loosened. Every Place, comment and Assert in the shotgun test stays word for word; only its opening call and the Carl lookup change. The file needs no new import. The helpers are private to this test class, so nothing elsewhere depends on them.

@@ -75,13 +75,33 @@
 		Assert.NotNull (Find ("Spawn"));
 	}
 
-	static PlayerBihevior Me { get { return Find ("You").GetComponent<PlayerBihevior> (); } }
-	static PlayerBihevior Bob { get { return Find ("Bob").GetComponent<PlayerBihevior> (); } }
+	/// <summary>
+	/// Reads the PlayerBihevior of the player object with the given name.
+	/// </summary>
+	static PlayerBihevior Player (string name)
+	{
+		return Find (name).GetComponent<PlayerBihevior> ();
+	}
+
+	static PlayerBihevior Me { get { return Player ("You"); } }
+	static PlayerBihevior Bob { get { return Player ("Bob"); } }
+
+	/// <summary>
+	/// Hosts the four-player room Mine from the Lobby, lets the given players join in order and
+	/// clicks Start.
+	/// </summary>
+	void StartMatch (params string[] joiners)
+	{
+		Run ("load Lobby", "type RoomName Mine", "click Lobby OnCountChanged 1", "click Lobby CreateRoom");
+		foreach (string name in joiners)
+			Run ("join " + name);
+		Run ("click Start");
+	}
 
 	[Fact]
 	public void MatchPlaysTurnsMovesHitsAndTimers ()
 	{
-		Run ("load Lobby", "type RoomName Mine", "click Lobby OnCountChanged 1", "click Lobby CreateRoom", "join Bob", "click Start");
+		StartMatch ("Bob");
 		Assert.Equal ("Enemy", Find ("Bob").tag);
 		Assert.Equal ("10", TextOf ("Text"));
 		// A move costs one food and hands the turn to Bob by RPC; a second move before Bob answers
@@ -114,7 +134,7 @@
 	[Fact]
 	public void TheShotgunHitsTheNearestOtherPlayerWhenItComesSecond ()
 	{
-		Run ("load Lobby", "type RoomName Mine", "click Lobby OnCountChanged 1", "click Lobby CreateRoom", "join Bob", "join Carl", "click Start");
+		StartMatch ("Bob", "Carl");
 		Place (Find ("Bob"), 4, -1);
 		// From the pick-up cell (0, -1), Carl at distance 3 is nearer than Bob at 4, so only Carl
 		// is hit.
@@ -122,7 +142,7 @@
 		GameObject second = Place (Object.Instantiate (Find ("Shotgun")), 10, 10);
 		Place (Find ("Shotgun"), 0, -1);
 		Run ("click You Down");
-		Assert.Equal (95, Find ("Carl").GetComponent<PlayerBihevior> ().food);
+		Assert.Equal (95, Player ("Carl").food);
 		Assert.Equal (100, Bob.food);
 
 		// Bob's copy here is not ours: its pick-up deals no damage on this client.
